The sprite editor's tool panel only knows which tool is selected now. Once someone picks the eraser for a quick fix, the panel has forgotten what they were using, so they must find the earlier tool again, which is slow on a controller. We want a way to go back to the tool that was active before the current one, with a repeat of the action swapping between the two. The UI should be able to bind to whether going back is possible. It must never land on copy or paste while those are hidden. Ordinary selection should keep working as it does.

The panel holds its selection in one field, SelectedTool. When ToolChanged runs, it clears the flag on the old tool, overwrites SelectedTool with the new one, sets that flag and tells the parent through ToolButtonClicked. The controller route does the same overwrite once it finds a tool whose ToolType matches. In both places the assignment is the moment the earlier tool is lost, because nothing else in the panel records it.

Take a concrete run. The brush is selected and the user clicks the eraser. Today SelectedTool becomes the eraser and the brush is just another entry in the list. With the new lines, previousTool holds the brush at that point, and ReturnToPreviousTool selects the brush again. The eraser then becomes the remembered tool, so a second call goes back to it. That swap is what I want from a quick toggle, and it needs only one remembered tool.

I considered a full history stack. It would allow several steps back, but it raises questions about its length and about repeated entries, and the need here is to hop between two tools. I also considered leaving this to the parent, since it receives every ToolButtonClicked. It only gets a tool type there, though, while the panel already has the actual view models and knows which of them it hides. The panel is the better owner.

The recording has to sit in front of both assignments, because selections arrive from clicks and from controller input. I put it in one small helper, RememberReplacedTool, called just before SelectedTool is overwritten in each place. If only the click route recorded it, a controller user would return to a stale tool or to nothing, and they are the people who gain most from this.

Selecting the tool that is already active needs care. If the eraser is selected, the brush is remembered and the eraser is clicked again, a plain copy of SelectedTool into previousTool would replace the brush with the eraser, and going back would do nothing useful. The helper therefore ignores a selection equal to the current one, so the brush survives. It also ignores a null SelectedTool, which the existing null check in ToolChanged already allows for.

Going back reuses ToolChanged instead of repeating its steps. That clears the old flag, sets the new one and informs the parent exactly as a click does, so the editor's active tool cannot drift from the highlighted button. Passing previousTool as the argument is safe even though the helper reassigns that field during the call, because the parameter keeps its own reference to the tool being restored.

Hidden tools are the other trap. HideNonZoomTools hides copy and paste together, and the sprite editor calls it on its command panel with both true and false. Suppose copy is the remembered tool and the panel then hides it: going back would select a button the user cannot see. I keep a nonZoomToolsHidden flag and treat copy and paste as unavailable while it is set. I prefer that to forgetting the tool, because once HideNonZoomTools(false) runs the same remembered tool becomes usable again. The flag is stored after the two HideTool assignments, so it only changes once both have gone through. A currently selected copy or paste tool stays selected when hidden, as now; changing that is a separate decision.

For the UI, CanReturnToPreviousTool is true only when a tool is remembered and it is not hidden. It can change in two ways, when a different tool is remembered and when copy and paste are hidden or shown, so both raise the property notification. ReturnToPreviousTool checks the same property and quietly does nothing when it is false, which suits a controller button that can be pressed at any time, including before any second tool has been chosen.

The brush panel and the command panel are separate instances, so each remembers its own earlier tool and going back in one never touches the other. Some command tools probably act as soon as the parent hears about them, and returning to one would then trigger it just as a click would. That has to be checked before a shortcut is bound to the command panel. Nothing calls the new method yet, so existing behaviour does not depend on the answer.

Tests should pin the swap in both directions and the mix of a click followed by a controller selection. They should also cover reselecting the active tool without losing the remembered one, and a call with nothing remembered, which must leave the selection alone and not reach the parent. The last case is copy remembered, then hidden, then shown: the property should read true, false, true, and a call made while it is hidden should change nothing.

@@ -4,7 +4,8 @@
  * ToolButtonClicked. It is built from a brush-type to image-name dictionary, and the constructor
  * keeps references to the brush, eraser, copy and paste entries for later icon swaps and hiding.
  * Selections arrive either from a tool view model calling ToolChanged or from controller input
- * through ChangeToolFromType, and both clear the previous selection first.
+ * through ChangeToolFromType, and both clear the previous selection first. Both also remember the
+ * tool they replace, so that ReturnToPreviousTool can go back to it.
  */
 using System.Collections.Generic;
 using CaldaTra.Structures;
@@ -51,8 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// True when an earlier tool is remembered and it is not hidden at the moment.
+        /// </summary>
+        public bool CanReturnToPreviousTool
+        {
+            get
+            {
+                return previousTool != null && !IsHidden(previousTool);
+            }
+        }
+
         ClickableImagePanelModel ParentVM;
         IndividualToolVM SelectedTool;
+
+        //The tool that was selected before SelectedTool, null until a second tool is chosen
+        IndividualToolVM previousTool;
+        bool nonZoomToolsHidden;
 
         IndividualToolVM pencilVM;
         IndividualToolVM eraserVM;
@@ -110,10 +126,34 @@
             if (SelectedTool != null)
                 SelectedTool.ToolSelected = false;
 
+            RememberReplacedTool(newToolSelection);
             SelectedTool = newToolSelection;
             SelectedTool.ToolSelected = true;
 
             this.ParentVM.ToolButtonClicked(newToolSelection.ToolType);
+        }
+
+        /// <summary>
+        /// Selects the tool that was active before the current one, as if it had been clicked.
+        /// Calling it again swaps back. Does nothing while CanReturnToPreviousTool is false.
+        /// </summary>
+        public void ReturnToPreviousTool()
+        {
+            if (CanReturnToPreviousTool)
+                ToolChanged(previousTool);
+        }
+
+        /// <summary>
+        /// Must be called before SelectedTool is overwritten. Choosing the current tool again
+        /// keeps the tool that is already remembered.
+        /// </summary>
+        void RememberReplacedTool(IndividualToolVM newToolSelection)
+        {
+            if (SelectedTool == null || SelectedTool == newToolSelection)
+                return;
+
+            previousTool = SelectedTool;
+            NotifyPropertyChange("CanReturnToPreviousTool");
         }
 
 
@@ -133,6 +173,7 @@
                 if (thistool.ToolType == type)
                 {
                     thistool.ToolSelected = true;
+                    RememberReplacedTool(thistool);
                     SelectedTool = thistool;
                     ParentVM.ToolButtonClicked(thistool.ToolType);
                     break;
@@ -167,12 +208,21 @@
         }
 
         /// <summary>
-        /// Hides or shows the copy and paste tools together.
+        /// Hides or shows the copy and paste tools together. While they are hidden,
+        /// ReturnToPreviousTool does not go back to either of them.
         /// </summary>
         public void HideNonZoomTools(bool hide)
         {
             copyVM.HideTool = hide;
             pasteVM.HideTool = hide;
+
+            nonZoomToolsHidden = hide;
+            NotifyPropertyChange("CanReturnToPreviousTool");
+        }
+
+        bool IsHidden(IndividualToolVM tool)
+        {
+            return nonZoomToolsHidden && (tool == copyVM || tool == pasteVM);
         }
     }    
 }
